The pour height for a sauce bottle is spelled out case by case although only bottle 4 differs, and its starting value is borrowed from the candy cooldown, an unrelated timing setting. Make the height rule readable at a glance and independent of that cooldown, with every bottle stopping where it does today.

When a sauce bottle is being dragged, OnSauceMoving works out shift, the height added to the pudding position to get the point where the bottle stops. It starts from s_candy_cd and then runs a switch over sender.Tag with five cases. Four of them assign 0.2f and only case 4 assigns 0.22f, so one exception is buried in a long block. The starting value is odder still: s_candy_cd is the minimum number of seconds between two candies, and it serves as a height only because it happens to be 0.2f. Its summary even has to mention the sauce offset.

I want a single conditional expression: 0.22f when the tag is 4, 0.2f otherwise. That says the same as the comment already sitting above it, so that comment stays true. I considered keeping the switch with a case 4 and a default, but that is still several lines for one choice. A table of heights per bottle would repeat 0.2f four times again, and a new named constant gains little for a value used in one expression right beside its explanation.

The results match for every tag. With tag 4 the present lines start at 0.2f and overwrite it with 0.22f; the new line gives 0.22f directly. With tag 2 both give 0.2f. A tag outside 1 to 5 matches no case today and keeps the value of s_candy_cd, which is 0.2f, and the new line also gives 0.2f. The difference only appears if someone later tunes the cooldown: such a tag would then silently get a changed height today, whereas afterwards heights no longer follow it.

The summary on s_candy_cd must drop its mention of the sauce height, since that becomes false; the constant and its value stay. A check should pin the offset at 0.22 for tag 4 and 0.2 for tags 1, 2, 3 and 5. The 0.03f sideways offset and the computation of dest are untouched.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Minimum seconds between two candies while shaking a candy jar. It is also the shrink time of
-    /// a replaced fruit slice and the starting sauce height offset.
+    /// a replaced fruit slice.
     /// </summary>
     const float s_candy_cd = 0.2f;
     /// <summary>
@@ -431,25 +431,7 @@
         {
             // Per-bottle height above the pudding where the bottle stops to pour; bottle 4 stops
             // at 0.22, the others at 0.2.
-            float shift = s_candy_cd;
-            switch (sender.Tag)
-            {
-                case 1:
-                    shift = 0.2f;
-                    break;
-                case 2:
-                    shift = 0.2f;
-                    break;
-                case 3:
-                    shift = 0.2f;
-                    break;
-                case 4:
-                    shift = 0.22f;
-                    break;
-                case 5:
-                    shift = 0.2f;
-                    break;
-            }
+            float shift = sender.Tag == 4 ? 0.22f : 0.2f;
 
 
             Vector2 dest = Camera.main.WorldToScreenPoint(mPubding.transform.position + new Vector3(0.03f, shift, 0.0f));
